The plug-in section class says several things twice. Its single collection property is described in two places that disagree about whether it is a key and what its default is. Some members only repeat what the language or the base class already provides, and the plug-in loading routine buries a simple loop under a flag and nested branches. Please simplify the class so that each fact is stated once and the loading rules read straight through. Existing configuration files, load order, the exception for entries without partial load and what callers see must all stay exactly as they are.

The class has one real job: describe a section holding an unnamed collection of plug-in entries, then load each entry as an assembly. The code around that job is heavier than it needs to be, and in one spot it is misleading. I want each fact stated once, with no difference in what gets parsed, loaded or thrown.

The misleading spot is the collection property. The static constructor builds propPluginCollection with a null name, a null default and only the IsDefaultCollection option. The PlugInCollection property then carries a ConfigurationProperty attribute with an empty name, IsKey set to true and an empty string as default. So one description says it is a plain default collection, and the other says it is a key whose default is a string, which makes no sense for a collection type. Somebody who alters the attribute would expect the section to behave differently, and it would not.

It would not because the getter reads base[propPluginCollection], so it works from the static object and not from the attribute. The framework only consults such attributes when it builds the property set by reflection, in the base implementation of Properties. This class registers its own collection, and presumably returns it from a Properties override that never calls the base. That override is the one thing to confirm before dropping the attribute. If it holds, the attribute has no effect on parsing and can go.

I could go the other way, keep the attribute and drop the hand-built property. The attribute as written lacks IsDefaultCollection and carries the key flag, so it would have to be corrected first, and the section would then depend on reflection to discover its shape. That changes how configuration is read in order to tidy a declaration. Keeping the static object, which already serves the getter, is the safer direction.

The static fields are declared in one region and built in another, with a comment that only announces the instantiation. I prefer to build both where they are declared and let the static constructor do the single thing left, registering the property in the collection. Field initialisers run before the static constructor body, so both objects exist when properties.Add is reached. The note about the null name moves with the object it explains. The collection field can also become readonly, since it is private and the static constructor is where it gets its value. I keep the static constructor rather than use a collection initialiser, because that syntax needs a newer language version than the project may target.

Two members restate defaults. The empty public constructor is exactly what the compiler supplies for a class with no other instance constructor, so the configuration system can still create the section. The GetRuntimeObject override only returns base.GetRuntimeObject(), and its own summary says it defers to the base. Without it, the virtual call lands on the same base method and gives the same object.

ChargeModules stores the result of ClassUtils.Assigned in flg, tests it on the next line and puts the whole loop inside that test. Inside the loop, an if/else on PartialLoad puts the normal case first and the refusal last. An early return for an unassigned section and a guard that throws for an unsupported entry remove one level of nesting and the flag. I keep ClassUtils.Assigned instead of writing a null comparison, so the meaning of "assigned" stays wherever that helper defines it.

The missing section matters most here. At class registration, the program passes the result of an "as" cast on the "modulesplugin" section, so a null argument is legitimate. For null, Assigned presumably gives false: today flg is false and the method ends without loading anything, and with the early return it ends at the same point. An assigned section with no entries runs the loop zero times either way.

Take two entries, the first named "Alpha.PlugIn" with PartialLoad true, the second named "Beta.PlugIn" with PartialLoad false. Today Alpha.PlugIn goes to AppDomain.CurrentDomain.Load, then the second entry throws PRISATROInfosPlugInException with the text "Chargement non géré!!". Under the new order of checks the first entry passes the guard and loads, and the second throws the same exception with the same two arguments. The check must stay inside the loop. Validating every entry up front would look tidier, but it would leave Alpha.PlugIn unloaded, and that is a different result.

Tests should pin those points down: a null section returns quietly, entries load in the order written, and a refused entry throws after earlier ones are loaded. One more should read a section whose entries sit directly inside the section element and check that PlugInCollection holds them, because that covers the property description now living in a single place.

@@ -23,24 +23,20 @@
 		#endregion
 		
 		#region "Variables"
-		private static readonly ConfigurationProperty propPluginCollection;
+		// With a null name and IsDefaultCollection, the plug-in entries sit directly inside
+		// the section element, without a wrapper element.
+		private static readonly ConfigurationProperty propPluginCollection =
+			new ConfigurationProperty(null, typeof (PRISATROInfosPlugInCollection), null,
+				ConfigurationPropertyOptions.IsDefaultCollection);
 		
-		private static ConfigurationPropertyCollection properties; //Ref sur la collection de propriétées
+		//Ref sur la collection de propriétées
+		private static readonly ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection();
 		#endregion
 		
 		#region "Constructor statique"
 		
 		static PRISATROPlugInSection()
 		{
-			//Instanciation des variables statiques
-			properties = new ConfigurationPropertyCollection();
-
-			// With a null name and IsDefaultCollection, the plug-in entries sit directly inside
-			// the section element, without a wrapper element.
-			propPluginCollection = new ConfigurationProperty(null, typeof (PRISATROInfosPlugInCollection),null,
-				ConfigurationPropertyOptions.IsDefaultCollection);
-
-
 			properties.Add(propPluginCollection);
 		}
 		#endregion
@@ -53,47 +49,30 @@
 		}
 		#endregion
 		
-		#region "Constructors"
-		
-		public PRISATROPlugInSection()
-		{
-		}
-		#endregion
 		#region "Deliminateurs de configuration"
 		
-		[ConfigurationProperty("", IsKey = true, DefaultValue = "")]
 		public PRISATROInfosPlugInCollection PlugInCollection
 		{
 			get { return (PRISATROInfosPlugInCollection) base[propPluginCollection]; }
 		}
 		#endregion
 		
-		#region "Methodes Publiques presonalisées"
-		/// <summary>
-		/// Defers to ConfigurationSection, which returns the section object itself.
-		/// </summary>
-		protected override object GetRuntimeObject()
-		{
-			return base.GetRuntimeObject(); 
-		}
-		#endregion
-
 		#region "Internal"
 
 		internal static void ChargeModules(PRISATROPlugInSection modulesPlugIn)
 		{
-			Boolean flg = ClassUtils.Assigned(modulesPlugIn);
-			if (flg)
+			if (!ClassUtils.Assigned(modulesPlugIn)) return;
+
+			// Entries load in the order they appear. An entry with PartialLoad false throws at
+			// that point, and assemblies loaded for earlier entries stay loaded in the domain.
+			foreach (PRISATROInfosPlugIn plugIn in modulesPlugIn.PlugInCollection)
 			{
-				// Entries load in the order they appear. An entry with PartialLoad false throws at
-				// that point, and assemblies loaded for earlier entries stay loaded in the domain.
-				foreach (PRISATROInfosPlugIn plugIn in modulesPlugIn.PlugInCollection)
-				{
-					// The configured name is passed to AppDomain.Load as an assembly name, not as
-					// a file path.
-					if (plugIn.PartialLoad) AppDomain.CurrentDomain.Load(plugIn.NamePlugIn);
-					else throw new PRISATROInfosPlugInException("PRISATROSytemModulesSectionGroupe.ChargeModules","Chargement non géré!!");
-				}
+				if (!plugIn.PartialLoad)
+					throw new PRISATROInfosPlugInException("PRISATROSytemModulesSectionGroupe.ChargeModules","Chargement non géré!!");
+
+				// The configured name is passed to AppDomain.Load as an assembly name, not as
+				// a file path.
+				AppDomain.CurrentDomain.Load(plugIn.NamePlugIn);
 			}
 		}
 		#endregion
